A running sprite animation can only be stopped, and playing it again always starts over from the first frame with a fresh start delay. Screens that need to freeze an animation for a moment, for example under a popup, have no way to carry on where it was. Please add Pause and Resume, plus a readable IsPaused. Resuming should continue from the same frame, the same point within that frame and the same remaining delay, on either time source. IsPlaying stays true while paused; Play and Stop both end a pause. Pausing an animation that isn't ticking does nothing.

The only controls over a run today are Play and Stop. Stop clears IsPlaying and stops the runner. Play takes a new time stamp, sets currFrame to 0, shows that frame and starts the runner when the rate is not 0. Nothing sits between the two, so a caller who wants to hold an animation and then carry on has to call Stop and then Play, and that is a restart.

With values: say an animation runs at 10 frames per second, so frameInterval is 0.1, and it is on frame 5 when the caller stops it. Playing it again at clock 8.00 puts currFrame back to 0 and time at 8.00. Frame 5 is forgotten, and so is whatever part of its interval had passed. The delay argument is also taken afresh, so a half-spent start delay cannot be continued either.

The state needed to carry on is mostly still there after the runner stops, since Stop touches neither currFrame nor the time stamp. What goes wrong is the clock. If I only restarted the runner, the first tick would read a now far ahead of time, and the whole length of the pause would count as elapsed animation time. The animation would jump ahead, or a pending delay would vanish at once. So the real work is to take the pause out of the time base.

I do that by remembering how much time has gone by since the last stamp at the moment of pausing, and by placing the stamp that far behind the clock on resuming. Pause stores GetNow() - time in pausedElapsed, and Resume sets time to GetNow() - pausedElapsed. The gap a later tick sees is then exactly the gap at the pause plus the time since the resume.

Take the 10 fps animation again, with time at 5.00 and a pause at 5.04. pausedElapsed becomes 0.04. A resume at 8.00 sets time to 7.96, so a tick at 8.02 sees 0.06 of elapsed time, still short of one interval, and a tick at 8.07 sees 0.11, enough for the next frame. Had time stayed at 5.00, the tick at 8.02 would see 3.02 seconds, about thirty frames' worth.

The same arithmetic covers the start delay. While it lasts, time follows each tick and the delay counts down by elapsed time, as the comment in the handler says. If 1.5 seconds of delay are left and the pause comes right on a tick, pausedElapsed is 0, and the resume puts the stamp at the current clock. The remaining 1.5 seconds then start counting from there, however long the pause was. I need no separate branch for it.

Both new methods must read the clock the run was started with, otherwise an unscaled run would be shifted by a scaled difference. Play and the tick handler each spell out that choice between Time.unscaledTime and Time.time. Two more copies would be easy to get out of step, so I move the choice into one small private GetNow and let all four places use it. In Play the field unscaledTime is assigned just before the clock is read, so the helper sees the new setting and the stamp has the same value as before.

There are other ways to do this. Giving Play a start frame would keep the frame but lose the fraction of the interval and the remaining delay, and it would make every caller remember the frame and the arguments. Making Play continue after Stop would change what existing callers get: the fair loading screen plays two looping clerk animations at 12 and stops them again, and a new Play should go on meaning a fresh start. Leaving the runner on and ignoring ticks would work, but it keeps a callback busy for nothing, while the class already starts and stops its runner as needed.

The awkward part is knowing when a pause makes sense. IsPlaying is not a safe test. Play sets it to true even for a rate of 0, where the runner is never started, and the branch that ends a non-looping run stops the runner without clearing IsPlaying beside it. If Pause relied on it, pausing and resuming a finished run would start the runner again and could announce completion a second time. Clearing IsPlaying at the end would be a visible change nobody asks for, so I keep a private ticking flag that mirrors whether the runner is on.

That flag goes on in Play next to runner.Start() and in Resume, and off in Stop, in Pause and on completion. I clear it before the completion event goes out, so a handler that calls Play straight away ends up with it set again rather than wiped. A second Pause finds ticking false and returns, which also protects the stored elapsed time from being overwritten. Resume checks IsPaused, so calling it on a run that was never paused does nothing.

Play and Stop both have to drop a pending pause. Without that, a Resume after Stop would bring a stopped animation back, and a Resume after a new Play would shift the fresh time stamp by an old value. IsPlaying stays true during a pause because the run is still in progress, and IsPaused gives the finer answer. CleanUp sets runner to null, so its warning about later calls has to mention the two new methods as well. One assumption about GameRunner still needs checking: that Stop followed by Start simply picks up ticking again, which stopping and replaying an animation probably relies on already.

A test should pause mid-interval, let the clock move well past several intervals, resume, and check that the frame is unchanged and that the next one arrives after only the rest of the interval. It should do the same during a start delay and once with unscaled time while the time scale is 0. It should also pin down that Pause is ignored after completion and for a rate of 0, that a second Pause changes nothing, and that Resume has no effect after Stop or a fresh Play.

@@ -3,7 +3,9 @@
  * tick. Frames come either from an AssetBundle or from a sprite list. Play sets the frame rate,
  * looping, time source and start delay. Each tick then advances by the number of whole frame
  * intervals that have passed. A run without looping stops on its last frame and dispatches
- * OnComplete with an event whose "obj" parameter is this animation.
+ * OnComplete with an event whose "obj" parameter is this animation. Pause holds a run where it is,
+ * and Resume continues it from the same frame, with the same part of the frame interval or of the
+ * start delay still to go.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,10 @@
 /// </summary>
 public class UGUIAminatiom {
     public bool IsPlaying;
+    /// <summary>
+    /// 是否处于暂停状态，暂停期间IsPlaying仍为true
+    /// </summary>
+    public bool IsPaused { get; private set; }
     public Image image;
     public UGUIAminatiom(Image img)
     {
@@ -75,38 +81,64 @@
         frameInterval = 1f / frameRate;
         this.loop = loop;
         this.unscaledTime = unscaledTime;
-        if (unscaledTime)
-        {
-            time = Time.unscaledTime;
-        }
-        else
-        {
-            time = Time.time;
-        }
+        time = GetNow();
         currFrame = 0;
         SetFrame(currFrame);
         IsPlaying = true;
+        IsPaused = false;
         if (framerate != 0)
         {
+            ticking = true;
             runner.Start();
         }
     }
     public void Stop()
     {
         IsPlaying = false;
+        IsPaused = false;
+        ticking = false;
         runner.Stop();
     }
+    /// <summary>
+    /// 暂停动画，停留在当前帧
+    /// </summary>
+    public void Pause()
+    {
+        // A finished run and a run with a rate of 0 have no ticks to hold.
+        if (!ticking)
+        {
+            return;
+        }
+        pausedElapsed = GetNow() - time;
+        IsPaused = true;
+        ticking = false;
+        runner.Stop();
+    }
+    /// <summary>
+    /// 从暂停处继续播放
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        // Moving time forward leaves the length of the pause out of the next tick.
+        time = GetNow() - pausedElapsed;
+        IsPaused = false;
+        ticking = true;
+        runner.Start();
+    }
+    /// <summary>
+    /// 当前时间，取自本次播放所用的时间源
+    /// </summary>
+    private float GetNow()
+    {
+        return unscaledTime ? Time.unscaledTime : Time.time;
+    }
     private void RunnerHandle(float deltaTime)
     {
-        float now;
-        if (unscaledTime)
-        {
-            now = Time.unscaledTime;
-        }
-        else
-        {
-            now = Time.time;
-        }
+        float now = GetNow();
         // While the delay lasts, time follows each tick, so the delay counts down by real elapsed
         // time and frames are timed from the moment it runs out.
         if (delay > 0)
@@ -136,6 +168,7 @@
             else
             {
                 currFrame = totalFrame;
+                ticking = false;
                 runner.Stop();
                 if (_onComplete != null)
                 {
@@ -164,7 +197,8 @@
     /// </summary>
     public void CleanUp()
     {
-        // runner becomes null here, so Play and Stop must not be called after CleanUp.
+        // runner becomes null here, so Play, Pause, Resume and Stop must not be called after
+        // CleanUp.
         image = null;
         spList = null;
         runner.CleanUp();
@@ -188,6 +222,10 @@
     private bool unscaledTime;
     private float time;
     private float delay;
+    // True while the runner is started. IsPlaying also stays true after a run has finished.
+    private bool ticking;
+    // Time between the last value of time and the call to Pause.
+    private float pausedElapsed;
     #endregion
     #region 事件
     private EventData eda;
